In a turret upgrade row, the level label shows the price of the next level. When the plan reaches the turret's top level, or the turret is already fully upgraded, it still shows a price, for a level that cannot be bought. Players can take that as an offer.

At the top level the label should say so instead, with "MAX" as the default text. The menu should be able to supply its own wording when it builds the row. Below the top level the label should read as it does now, and existing menu code must keep working unchanged.

The level label is always written as a dollar sign followed by the formatted currentNextScore, and currentNextScore is always the cost from tempLevel to tempLevel + 1. Plus compares tempLevel + 1 with maxLevel for the end cap and the increment, but neither Plus nor Minus makes such a comparison to choose the label text, so the label treats the step beyond the plan as something that always exists. At the top of the range it does not exist, yet the label still prints a dollar amount for it.

Take a turret at level 4 with a maxLevel of 5. On opening, the label shows the price of going from 4 to 5, which is right. After one press of Plus, tempLevel is 5, currentNextScore becomes the result for 5 to 6, and the label prints that with a dollar sign. Whatever GetFromLevelToLevel returns for such a step, be it zero or some extrapolated figure, it reads as a price. With the new rule the same press gives "MAX", and a press of Minus brings tempLevel back to 4 and the price of 4 to 5 back with it.

The same thing happens without any press. The constructor fills levelText from currentNextScore, so a row built for a turret already at level 5 of 5 opens with a price for level 6. Dealing only with Plus would leave that case wrong, and it is probably the one a player meets most often once a turret is finished. The purchase path matters too: BoughtEvent rewrites the label from whatever currentNextScore holds, so buying up to the top would put the meaningless price back.

That makes four places that need the same decision, so I want it made once. A small private method, GetNextStepLabel, returns the price while tempLevel is below turretUpgrade.maxLevel and the marker otherwise. The constructor uses it directly, because at that moment it is creating the text object rather than assigning to an existing one. Minus, Plus and BoughtEvent each write the same three label strings, so they can share a RefreshLabels method that sets all three and takes the level text from GetNextStepLabel.

The tempting alternative is to alter currentNextScore itself, for instance to zero or a negative sentinel at the top level, and let the label react to that. I prefer not to. The field is public, and other menu code may read it, which I would have to check first. Zero is also ambiguous, since a free upgrade step would look identical to a missing one. Comparing the levels asks the actual question, and it leaves the costs and the RecalcSumm calls exactly as they are. Only the comment on the field needs to change, because the label no longer shows that value in every case.

For the wording, a fixed "MAX" is short and widely understood, but it is still a word, unlike the dollar sign and digits the label carries today, and a translated menu may want another one. Looking up a localization key from here would be risky, because such an entry probably does not exist yet and I do not know what a missing one returns. So the text comes in as a trailing optional constructor parameter with "MAX" as its default. TurretUpgradeMenuTW builds these rows with positional arguments starting at the position vector, and that call keeps compiling and gets the default marker.

The parameter has to be stored before the label is created, since GetNextStepLabel reads it from a field. I assign it as the first statement of the constructor, which keeps it clear of the long layout code. The other inputs of the method, tempLevel and currentNextScore, must hold their values by the time levelText is built. The present line already formats currentNextScore there, so the timing requirement is no stricter for that one, and tempLevel is set from the turret's level earlier in the constructor.

In BoughtEvent the info label is currently written before the planned costs are cleared, and the score label after. With the shared method all three are written after the costs are zeroed. The info text depends only on the icon text and the levels, so its content is the same either way, and the score label still shows the formatted zero. In Minus and Plus the refresh stays where the label assignments are now, after the costs are recomputed and before the sound is created.

A test should pin down the boundary on both sides. With maxLevel 5, a tempLevel of 4 must give the dollar price and 5 must give the marker, reached once through Plus and once by building the row at level 5. Minus from 5 must restore the price, and BoughtEvent at 5 must keep the marker while the score label returns to zero. One more case should pass a custom word and expect it in place of "MAX".

One thing needs a look in the running game: whether the font behind Text3D draws capital letters well at this size. It probably does, and the label is anchored to the left, so a three-letter word should start where the price started. Should a menu's own wording turn out too long for the label's rectangle, that is for the menu to settle through the text it passes.

@@ -45,9 +45,15 @@
 	public float currentTeslar;
 
 	/// <summary>
-	/// Score cost of one step beyond tempLevel, shown by the level label.
+	/// Score cost of one step beyond tempLevel, shown by the level label while tempLevel is below
+	/// maxLevel.
 	/// </summary>
 	public float currentNextScore;
+
+	/// <summary>
+	/// Shown by the level label in place of a price once tempLevel has reached maxLevel.
+	/// </summary>
+	private string maxLevelText;
 
 	private Rect scoreRect;
 
@@ -95,8 +101,14 @@
 		}
 	}
 
-	public TurretUpgradePlaneController(Vector2 pos, Texture2D backViewTex, Texture2D foreViewTex, Texture2D potentialViewTex, Texture2D newStartTex, Texture2D newEndTex, Texture2D newMidTex, Texture2D[] minusButtonTex, Texture2D[] plusButtonTex, Texture2D[] helpButtonTex, TurretUpgrade turretUpgrade, float z, Transform attachToTransform)
-	{
+	/// <summary>
+	/// Builds the row at the turret's bought level. maxLevelText is the wording the level label
+	/// uses when there is no further level to price; a menu can pass its own, for example a
+	/// translated one.
+	/// </summary>
+	public TurretUpgradePlaneController(Vector2 pos, Texture2D backViewTex, Texture2D foreViewTex, Texture2D potentialViewTex, Texture2D newStartTex, Texture2D newEndTex, Texture2D newMidTex, Texture2D[] minusButtonTex, Texture2D[] plusButtonTex, Texture2D[] helpButtonTex, TurretUpgrade turretUpgrade, float z, Transform attachToTransform, string maxLevelText = "MAX")
+	{
+		this.maxLevelText = maxLevelText;
 		backView = GUIPlaneController.Create(new Rect(pos.x, pos.y, (float)backViewTex.width * TextureSelector.ScaleTextureSize.x, (float)backViewTex.height * TextureSelector.ScaleTextureSize.y), backViewTex);
 		backView.Transform3D.parent = attachToTransform;
 		backView.Z = z;
@@ -178,7 +190,8 @@
 		infoText.Transform3D.parent = backView.Transform3D;
 		infoText.Anchor = TextAnchor.MiddleLeft;
 		levelRect = new Rect(helpButton.GetCurrentRect.x + helpButton.GetCurrentRect.width * 0.5f, helpButton.ScreenPosition.y + backView.Height * 0.2f, (float)foreView.Tex2d.width * TextureSelector.ScaleTextureSize.x, backView.Height * 0.4f);
-		levelText = Text3D.CreateText(levelRect, "$" + GUIMain.GetFormatValue(currentNextScore), fontSize);
+		// A turret that is already fully upgraded opens with the max text instead of a price.
+		levelText = Text3D.CreateText(levelRect, GetNextStepLabel(), fontSize);
 		levelText.Transform3D.parent = backView.Transform3D;
 		levelText.Anchor = TextAnchor.MiddleLeft;
 		scoreRect = new Rect(plusButton.GetCurrentRect.x + plusButton.GetCurrentRect.width * 0.5f, plusButton.ScreenPosition.y - plusButton.Height * 0.5f, backView.GetCurrentRect.x + backView.GetCurrentRect.width * 0.5f - plusButton.GetCurrentRect.x - plusButton.GetCurrentRect.width * 0.5f, plusButton.Height);
@@ -236,23 +249,43 @@
 		currentNextScore = turretUpgrade.GetFromLevelToLevel(tempLevel, tempLevel + 1, BuyAble.Moneta.Score);
 		TurretUpgradeMenuTW.instance.RecalcSumm();
 		SetPotentialPlane(tempLevel - turretUpgrade.level, turretUpgrade.maxLevel);
+		RefreshLabels();
+		SoundTW.CreateSound(TurretUpgradeMenuTW.instance.audioClips[0], false, TurretUpgradeMenuTW.instance.audioClips[0].length);
+	}
+
+	/// <summary>
+	/// Clears the planned costs and refreshes the labels after a purchase, leaving tempLevel as it
+	/// is.
+	/// </summary>
+	public void BoughtEvent()
+	{
+		currentScore = 0f;
+		currentTeslar = 0f;
+		RefreshLabels();
+	}
+
+	/// <summary>
+	/// Writes the planned level, the planned cost and the next step to the three labels. The costs
+	/// must be up to date before this is called.
+	/// </summary>
+	private void RefreshLabels()
+	{
 		infoText.Text = turretUpgrade.iconText + " " + tempLevel + "/" + turretUpgrade.maxLevel;
 		scoreText.Text = "$" + GUIMain.GetFormatValue(currentScore);
-		levelText.Text = "$" + GUIMain.GetFormatValue(currentNextScore);
-		SoundTW.CreateSound(TurretUpgradeMenuTW.instance.audioClips[0], false, TurretUpgradeMenuTW.instance.audioClips[0].length);
-	}
-
-	/// <summary>
-	/// Clears the planned costs and refreshes the labels after a purchase, leaving tempLevel as it
-	/// is.
-	/// </summary>
-	public void BoughtEvent()
-	{
-		infoText.Text = turretUpgrade.iconText + " " + tempLevel + "/" + turretUpgrade.maxLevel;
-		currentScore = 0f;
-		currentTeslar = 0f;
-		scoreText.Text = "$" + GUIMain.GetFormatValue(currentScore);
-		levelText.Text = "$" + GUIMain.GetFormatValue(currentNextScore);
+		levelText.Text = GetNextStepLabel();
+	}
+
+	/// <summary>
+	/// Price of the step beyond tempLevel, or maxLevelText when tempLevel is already at maxLevel
+	/// and no such step can be bought.
+	/// </summary>
+	private string GetNextStepLabel()
+	{
+		if (tempLevel < turretUpgrade.maxLevel)
+		{
+			return "$" + GUIMain.GetFormatValue(currentNextScore);
+		}
+		return maxLevelText;
 	}
 
 	private void Plus(int idx)
@@ -320,9 +353,7 @@
 		currentTeslar = turretUpgrade.GetFromLevelToLevel(turretUpgrade.level, tempLevel, BuyAble.Moneta.Teslar);
 		currentNextScore = turretUpgrade.GetFromLevelToLevel(tempLevel, tempLevel + 1, BuyAble.Moneta.Score);
 		TurretUpgradeMenuTW.instance.RecalcSumm();
-		infoText.Text = turretUpgrade.iconText + " " + tempLevel + "/" + turretUpgrade.maxLevel;
-		scoreText.Text = "$" + GUIMain.GetFormatValue(currentScore);
-		levelText.Text = "$" + GUIMain.GetFormatValue(currentNextScore);
+		RefreshLabels();
 		SoundTW.CreateSound(TurretUpgradeMenuTW.instance.audioClips[0], false, TurretUpgradeMenuTW.instance.audioClips[0].length);
 	}
 
